Every endpoint method in the device-sync client repeats the same three steps: build the request, attach a JSON body when there is one, then send it and parse the reply. The only real information in each method is the HTTP method, the path and the body. That makes the meaningful part hard to read, and the wiring is copied a dozen times. It should be written once, so each endpoint states just what it sends and where. Requests, headers, bodies, results and exceptions must stay exactly as they are today.

Each public method in this class follows the same pattern. It opens `using var request = CreateRequest(method, path)`, optionally sets `request.Content = JsonContent(...)` with an anonymous snake_case object, and then awaits `SendRequestAsync<T>(request)` with `ConfigureAwait(false)`. Methods that don't care about the reply pass `JsonElement` as `T` and discard the result. Across the group, pairing and message sections that is twelve copies of the same three-line skeleton. The two or three facts that actually distinguish one endpoint from another are buried in it.

The fix is one private helper that takes the HTTP method, the endpoint path and an optional payload object. It builds the request with `CreateRequest` and sets `Content` through `JsonContent` only when the payload is non-null. It disposes the request the same way the `using var` does now and returns `SendRequestAsync<T>`'s result. Each endpoint then becomes a single call naming its verb, path and body.

The code offers two other routes, and I am rejecting both.

The first is to fold the payload into `CreateRequest`. That mixes header assembly with body assembly, and it still leaves every caller to dispose and send the request itself, so it removes only one line of the three.

The second is to turn the public methods into non-async expression bodies that return the helper's task directly. That changes how argument failures surface. Today, `Convert.ToBase64String(null)` in `PublishMessageAsync` or `Uri.EscapeDataString(null)` inside `Session` throws inside an async method, so the caller receives a faulted task. If the methods were no longer async, the caller would get a synchronous throw instead. Keeping `async` and `await ... ConfigureAwait(false)` in every public method preserves that behaviour. It also keeps the comment about continuations and the caller's synchronization context true.

The edge case that matters is the difference between "no body" and "empty body". The GET calls (`GetPairingStatusAsync`, `CollectWrappedKeyAsync`, `PollMessagesAsync`) never set `Content` today, so they omit the payload and the null check keeps them bodiless. `ResendGroupEmailAsync` posts `new { }` on purpose, and its comment says so. `new { }` is a non-null object, so the helper still serializes it to "{}". For example, `ResendGroupEmailAsync()` sends a POST to ".../sync/groups/resend-email" with body "{}" now and afterwards. `GetPairingStatusAsync("a/b")` requests ".../sync/pairing/a%2Fb" with no content now and afterwards, because the path is still built by `Session` before the helper sees it. I will extend the resend comment slightly so nobody later "simplifies" it to a null payload.

Headers don't change either. `CreateRequest` is still called once per request, immediately before sending, so `DeviceToken` and `InstallTokenProvider.Current` are read at the same moment as before. The order of the body read, the status check and the parse in `SendRequestAsync` is untouched. `DeviceSyncApiException` still carries the status code, so callers that test for `Unauthorized` behave the same. `PublishMessageAsync` still base64-encodes the ciphertext inside the anonymous object, so 30 bytes still become a 40-character string. It still returns `result?.Seq`, which is null both for an empty body and for a reply without a seq. The per-method comments about registration tokens, session tokens and query strings stay beside the calls they describe.

One comment does become inaccurate. The file header says each public method builds its request with `CreateRequest`, attaches the body and passes it to `SendRequestAsync`. After the change the public methods only name the method, path and body, and the helper does the rest, so I need to rewrite that sentence. The summary on `SendRequestAsync` and the remarks on `CreateRequest` and `JsonContent` remain correct as written.

For tests, the main thing to pin down is the wire shape of each call, since that is what a careless refactor of this kind could break. GET calls must carry no content. The resend call must carry exactly "{}". Pairing paths must escape the session token as one segment and keep the "/join", "/deliver", "/collect" and "/finalize" suffixes as real separators. The header set must be unchanged. The `HttpClient` is created inside the constructor, so such a test probably needs a local listener rather than an injected handler. The error-path assertions should check the "API Error NNN:" message prefix and the `StatusCode`, which this change leaves alone.

@@ -1,7 +1,8 @@
 /*
- * Wraps the device-sync endpoints around one HttpClient per instance. Each public method builds a
- * request with CreateRequest, attaches a snake_case JSON body where the endpoint takes one, and
- * passes it to SendRequestAsync, which parses the reply into a model class or throws. Group and
+ * Wraps the device-sync endpoints around one HttpClient per instance. Each public method names the
+ * HTTP method, the path and, where the endpoint takes one, a snake_case JSON body; CallAsync builds
+ * the request with CreateRequest and passes it to SendRequestAsync, which parses the reply into a
+ * model class or throws. Group and
  * message calls act for the device whose DeviceToken is set. Pairing calls all address one session
  * path made from its session token. Nothing here copies a device token from a registration reply
  * into DeviceToken; the caller does that.
@@ -48,51 +49,43 @@
 
     public async Task<DeviceRegistrationResult?> CreateGroupAsync(string deviceId, string deviceLabel, string ownerEmail)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/groups");
-        request.Content = JsonContent(new { device_id = deviceId, device_label = deviceLabel, owner_email = ownerEmail });
         // Returns the registration reply. Its DeviceToken is the value that later group and
         // message calls need in DeviceToken.
-        return await SendRequestAsync<DeviceRegistrationResult>(request).ConfigureAwait(false);
+        return await CallAsync<DeviceRegistrationResult>(HttpMethod.Post, "/sync/groups",
+            new { device_id = deviceId, device_label = deviceLabel, owner_email = ownerEmail }).ConfigureAwait(false);
     }
 
     public async Task VerifyGroupEmailAsync(string code)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/groups/verify-email");
-        request.Content = JsonContent(new { code });
-        await SendRequestAsync<JsonElement>(request).ConfigureAwait(false);
+        await CallAsync<JsonElement>(HttpMethod.Post, "/sync/groups/verify-email", new { code }).ConfigureAwait(false);
     }
 
     public async Task ResendGroupEmailAsync()
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/groups/resend-email");
         // An empty object is posted rather than no body: serializing new { } yields "{}", so the
-        // request still carries a JSON body.
-        request.Content = JsonContent(new { });
-        await SendRequestAsync<JsonElement>(request).ConfigureAwait(false);
+        // request still carries a JSON body. A null payload would leave the request without one.
+        await CallAsync<JsonElement>(HttpMethod.Post, "/sync/groups/resend-email", new { }).ConfigureAwait(false);
     }
 
     // --- Pairing -------------------------------------------------------------
 
     public async Task<PairingStartResult?> StartPairingAsync(string initiatorPubKey)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/pairing");
-        request.Content = JsonContent(new { initiator_pub_key = initiatorPubKey });
         // The key string is sent unchanged. The reply gives the session token that every later
         // pairing call on either side puts in its path.
-        return await SendRequestAsync<PairingStartResult>(request).ConfigureAwait(false);
+        return await CallAsync<PairingStartResult>(HttpMethod.Post, "/sync/pairing",
+            new { initiator_pub_key = initiatorPubKey }).ConfigureAwait(false);
     }
 
     public async Task<PairingStatusResult?> GetPairingStatusAsync(string sessionToken)
     {
-        using var request = CreateRequest(HttpMethod.Get, Session(sessionToken));
-        return await SendRequestAsync<PairingStatusResult>(request).ConfigureAwait(false);
+        return await CallAsync<PairingStatusResult>(HttpMethod.Get, Session(sessionToken)).ConfigureAwait(false);
     }
 
     public async Task DeliverWrappedKeyAsync(string sessionToken, string wrappedGroupKey)
     {
-        using var request = CreateRequest(HttpMethod.Post, Session(sessionToken) + "/deliver");
-        request.Content = JsonContent(new { wrapped_group_key = wrappedGroupKey });
-        await SendRequestAsync<JsonElement>(request).ConfigureAwait(false);
+        await CallAsync<JsonElement>(HttpMethod.Post, Session(sessionToken) + "/deliver",
+            new { wrapped_group_key = wrappedGroupKey }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -101,22 +94,19 @@
     /// </summary>
     public async Task<PairingJoinResult?> JoinPairingAsync(string sessionToken, string joinerPubKey)
     {
-        using var request = CreateRequest(HttpMethod.Post, Session(sessionToken) + "/join");
-        request.Content = JsonContent(new { joiner_pub_key = joinerPubKey });
-        return await SendRequestAsync<PairingJoinResult>(request).ConfigureAwait(false);
+        return await CallAsync<PairingJoinResult>(HttpMethod.Post, Session(sessionToken) + "/join",
+            new { joiner_pub_key = joinerPubKey }).ConfigureAwait(false);
     }
 
     public async Task<CollectKeyResult?> CollectWrappedKeyAsync(string sessionToken)
     {
-        using var request = CreateRequest(HttpMethod.Get, Session(sessionToken) + "/collect");
-        return await SendRequestAsync<CollectKeyResult>(request).ConfigureAwait(false);
+        return await CallAsync<CollectKeyResult>(HttpMethod.Get, Session(sessionToken) + "/collect").ConfigureAwait(false);
     }
 
     public async Task<DeviceRegistrationResult?> FinalizePairingAsync(string sessionToken, string deviceId, string deviceLabel)
     {
-        using var request = CreateRequest(HttpMethod.Post, Session(sessionToken) + "/finalize");
-        request.Content = JsonContent(new { device_id = deviceId, device_label = deviceLabel });
-        return await SendRequestAsync<DeviceRegistrationResult>(request).ConfigureAwait(false);
+        return await CallAsync<DeviceRegistrationResult>(HttpMethod.Post, Session(sessionToken) + "/finalize",
+            new { device_id = deviceId, device_label = deviceLabel }).ConfigureAwait(false);
     }
 
     // --- Messages ------------------------------------------------------------
@@ -124,10 +114,9 @@
     /// <summary>Sends the ciphertext base64-encoded; returns the sequence the relay gave it.</summary>
     public async Task<long?> PublishMessageAsync(byte[] ciphertext, string contentType)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/messages");
         // The ciphertext travels as base64 inside JSON: 30 bytes become a 40-character string.
-        request.Content = JsonContent(new { ciphertext = Convert.ToBase64String(ciphertext), content_type = contentType });
-        var result = await SendRequestAsync<PublishMessageResult>(request).ConfigureAwait(false);
+        var result = await CallAsync<PublishMessageResult>(HttpMethod.Post, "/sync/messages",
+            new { ciphertext = Convert.ToBase64String(ciphertext), content_type = contentType }).ConfigureAwait(false);
         // Null both when the reply body is empty and when it has no seq.
         return result?.Seq;
     }
@@ -136,15 +125,25 @@
     {
         // Both numbers go straight into the query: afterSeq 41 and limit 100 give
         // "?after_seq=41&limit=100".
-        using var request = CreateRequest(HttpMethod.Get, $"/sync/messages?after_seq={afterSeq}&limit={limit}");
-        return await SendRequestAsync<PollMessagesResult>(request).ConfigureAwait(false);
+        return await CallAsync<PollMessagesResult>(HttpMethod.Get, $"/sync/messages?after_seq={afterSeq}&limit={limit}").ConfigureAwait(false);
     }
 
     public async Task AckMessagesAsync(long throughSeq)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/messages/ack");
-        request.Content = JsonContent(new { through_seq = throughSeq });
-        await SendRequestAsync<JsonElement>(request).ConfigureAwait(false);
+        await CallAsync<JsonElement>(HttpMethod.Post, "/sync/messages/ack", new { through_seq = throughSeq }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the request with CreateRequest, attaches <paramref name="payload"/> as a JSON body
+    /// when it is not null, and sends it through SendRequestAsync. Without a payload the request
+    /// carries no content at all.
+    /// </summary>
+    private async Task<T?> CallAsync<T>(HttpMethod method, string endpoint, object? payload = null)
+    {
+        using var request = CreateRequest(method, endpoint);
+        if (payload is not null)
+            request.Content = JsonContent(payload);
+        return await SendRequestAsync<T>(request).ConfigureAwait(false);
     }
 
     /// <summary>
